A zombie unit can end up standing still for its whole wander. When the random tile picked for it is not a valid goal, or the move towards it is refused, nothing asks for another tile until a path ends, and no path is running. The unit then freezes until it returns to Idle, which looks broken and gets worse the longer the wander lasts.

A unit that fails to start walking should keep looking for somewhere to go while its wander lasts, without searching every frame. Wander length, death handling and units whose first tile works must behave as today.

The wander only keeps itself going as long as each move succeeds. MoveToRandomTileInRadius picks one tile, checks it with IsValidGoal and hands it to Unit.MoveToTile. The comment beside it says that an invalid tile returns false without moving, and that new tiles are requested only on entering and on target-reached events. Taken together, that is the fault: a failed pick starts no path, so no target-reached event follows, and that event is the only thing that would ask again.

There are two ways to fail, and they end the same way. IsValidGoal can reject the tile, or MoveToTile can itself return false, probably because no route exists. The result does travel out of the method as a bool, but the path-end handler calls it as a bare statement and drops the value. The per-frame code only checks for death and runs the countdown towards Idle, and knows nothing about whether the unit is walking.

Take a wander of 3 with a DeltaTime of 0.5 and a first pick that is not a valid goal. Today the method returns false, the unit stands still, and on the sixth frame the countdown hits zero and it goes to Idle having never moved. The duration can also be set from outside the state: AbstractBattleMobileUnit fetches the ZombieState from its state machine, probably to do exactly that, so the frozen stretch may be far longer than in this example.

I want two layers of recovery. First, a round of up to three picks made at once, with the radius halved after each failure, so 7, then 3.5, then 1.75. A far tile is more likely to sit behind something, and a near one is more likely to be reachable, so shrinking is a better use of the later picks than repeating the same radius. Second, if the whole round fails, a retry waits 0.5 in DeltaTime units and then starts a fresh round at the full radius.

Looping until a tile works would be simpler, but a unit that is boxed in would never leave the loop. Retrying on every frame avoids that hang yet pays for a tile search and possibly a route search each frame, for every stuck unit. Three picks per round with a pause between rounds puts a ceiling on both. Leaving the state early on failure is the other option I see, but it would shorten the wander, and its length is something other code sets deliberately.

With the same example under the new code, suppose the pick at 7 is invalid and the one at 3.5 is accepted. The unit starts walking on entry, and no retry is left waiting. If all three fail, retryCountdown is set to 0.5. On the first frame the wander drops to 2.5 and the retry drops to 0, which satisfies the <= 0 check, so a new round runs on that frame. The unit still goes to Idle on the sixth frame, whatever the rounds produced.

A unit whose first pick works sees no difference. The loop returns true after one call to GetRandomWalkableTileInRadius with the same radius, so it draws from Controller.Random as it does now. Only failures cause extra draws. If that generator is shared across the battle, as it probably is, later random results shift after a failure, but they still follow from the same state and the same time steps, since nothing new reads a clock or another random source.

Order inside the frame matters. The death check comes first in OnProcess, so a dead unit never retries. The wander countdown comes next, and I need a return after the change to Idle; otherwise a retry due on that same frame could send the unit walking after the state has been left. Only then does the pending retry get its turn.

The pending flag is cleared at the start of a round, before any move is attempted, and set only once every pick has failed. I do it in that order because MoveToTile might raise the path-end event before it returns, for instance if the chosen tile is the one the unit stands on. A nested round could then fail and leave a retry waiting, and clearing the flag after a successful outer move would wipe that out and bring the freeze back. It also means that a path-end event arriving during a wait simply starts a new round and replaces the old wait.

OnExit has to drop the waiting retry too, since the state object is probably kept and entered again. I clear it after the path-end handler is detached, so that nothing raised while the unit is being stopped can set it again afterwards. The next entry starts its own round in any case, but a left state should not hold a stale wait.

The delay is in the same units as DeltaTime, because it is subtracted the same way, and the constant should say so. The time spent waiting counts against the wander, which deserves a line on MaxNextZombieDuration. The summary at the top needs the retry as well, and the old remark about when tiles are requested becomes false and has to go.

A test should pin down a few things. With an environment that rejects the first goal and accepts the second, the unit moves on entry and the second search uses 3.5. With one that rejects everything, a round makes exactly three searches, no further search happens before the delay has run out, and Idle still arrives on the sixth frame for 3 and 0.5. A refusal from MoveToTile should behave like an invalid goal. Finally, with a first pick that succeeds, there should be exactly one search, at 7, and no retry on later frames.

@@ -1,8 +1,10 @@
 /*
  * Battle state in which a unit wanders aimlessly. On entering, and each time a path ends, it walks
- * to a random walkable tile within DEFAULT_MOVE_RADIUS of where it stands. It returns to Idle when
- * a countdown started from MaxNextZombieDuration reaches zero, or goes to Dying if it dies first.
- * OnExit stops the unit and removes its path-end handler.
+ * to a random walkable tile within DEFAULT_MOVE_RADIUS of where it stands. If it cannot start
+ * walking, it picks again within smaller radii, then waits RETRY_DELAY before a new round of picks.
+ * It returns to Idle when a countdown started from MaxNextZombieDuration reaches zero, or goes to
+ * Dying if it dies first.
+ * OnExit stops the unit, removes its path-end handler and drops any waiting retry.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.StateMachine;
@@ -16,6 +18,16 @@
         private PathFollower pathFollower;
 
         private float DEFAULT_MOVE_RADIUS = 7.0f;
+
+        // The radius shrinks after each failed pick of a round: 7, 3.5, 1.75.
+        private const int MAX_PICKS_PER_ROUND = 3;
+        private const float RADIUS_SHRINK_FACTOR = 0.5f;
+
+        // Pause after a failed round, in the same time units as BattleUtils.Time.DeltaTime.
+        private const float RETRY_DELAY = 0.5f;
+
+        private bool isRetryPending;
+        private float retryCountdown;
         
         public ZombieState( BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine )
             : base ( pController, pMobileUnit, pMachine )
@@ -24,7 +36,7 @@
         
         /// <summary>
         /// Read at every OnEnter as the starting countdown, in the same time units that
-        /// BattleUtils.Time.DeltaTime subtracts.
+        /// BattleUtils.Time.DeltaTime subtracts. Time spent waiting for a retry counts against it.
         /// </summary>
         public float MaxNextZombieDuration
         {
@@ -52,6 +64,24 @@
             MoveToRandomTileInRadius();
         }
 
+        /// <summary>
+        /// Counts down a waiting retry and starts a new round of picks when it runs out. Only a
+        /// failed round leaves a retry waiting, so a walking unit is not disturbed.
+        /// </summary>
+        private void ProcessPendingRetry()
+        {
+            if( !isRetryPending )
+            {
+                return;
+            }
+
+            retryCountdown -= BattleUtils.Time.DeltaTime;
+            if( retryCountdown <= 0 )
+            {
+                MoveToRandomTileInRadius();
+            }
+        }
+
         public override void OnProcess()
         {
             if(!Unit.IsAlive)
@@ -66,7 +96,10 @@
             if( zombieDuration <= 0 )
             {
                 Machine.ChangeToState( (int)UnitStateEnum.Idle );
+                return;
             }
+
+            ProcessPendingRetry();
         }
         
         private void OnUnitDead()
@@ -83,17 +116,44 @@
                 pathFollower = Unit.SceneObject.GetComponent< PathFollower >();
                 pathFollower.OnTargetReached -= OnTargetReached;
             }
+
+            isRetryPending = false;
         }
         
         public override void FillDebugStateData (JALVEDOR.ZenriTia.StateMachine.StateDebugData pDebugData)
         {   
         }
         
+        /// <summary>
+        /// Runs one round of picks. Returns true once the unit starts walking; if every pick fails,
+        /// returns false and leaves a retry waiting.
+        /// </summary>
         private bool MoveToRandomTileInRadius()
         {
-            Point2D randomWalkablePosition = GridUtil.GetRandomWalkableTileInRadius( Controller.GroundGrid, Unit.CurrentPosition, DEFAULT_MOVE_RADIUS, Controller.Random );
-            // An invalid tile returns false without moving. New tiles are requested only on
-            // entering and on target-reached events.
+            // Cleared before moving, so that a retry set by a path-end event raised during the
+            // move is kept.
+            isRetryPending = false;
+
+            float radius = DEFAULT_MOVE_RADIUS;
+            for( int pick = 0; pick < MAX_PICKS_PER_ROUND; pick++ )
+            {
+                if( TryMoveToRandomTile( radius ) )
+                {
+                    return true;
+                }
+
+                radius *= RADIUS_SHRINK_FACTOR;
+            }
+
+            retryCountdown = RETRY_DELAY;
+            isRetryPending = true;
+            return false;
+        }
+
+        private bool TryMoveToRandomTile( float pRadius )
+        {
+            Point2D randomWalkablePosition = GridUtil.GetRandomWalkableTileInRadius( Controller.GroundGrid, Unit.CurrentPosition, pRadius, Controller.Random );
+            // An invalid tile returns false without moving.
             if(Unit.NavEnvironment.IsValidGoal( randomWalkablePosition ))
             {
                 return Unit.MoveToTile( randomWalkablePosition, Unit.NavEnvironment );
